The component that lays two texts side by side always puts text1 on the left and text2 on the right. For right-to-left languages, or any layout where the same pair should read the other way round, the only workaround is to swap the Text references in the inspector, which breaks whatever else relies on which text is which. I'd like an inspector option that places text2 first and text1 second, in all three alignments (centre, left, right). Toggling it, including in edit mode, should re-lay the pair straight away rather than waiting for a text to change size.

Today DoAlign fixes the order inside each branch. In the center branch text1 gets the left slot, at half the total width left of the anchor's x plus half its own width, and text2 gets the mirrored slot on the right. In the left branch text1 sits against the anchor's left edge and text2 follows after the gap. In the right branch text2 sits against the right edge and text1 is placed before it. Every formula names currentText1Size or currentText2Size directly, so there is no way to reverse the pair short of rewiring text1 and text2. That rewiring would also move the Y offsets, because text1YOffset and text2YOffset belong to a specific text, not to a side.

I want a public bool, swapOrder, next to horizontalAlign. It defaults to false, so existing scenes lay out exactly as before. The cleanest way to support it is to stop thinking in terms of text1 and text2 inside the branches. Each branch should think in terms of a left item and a right item. Before the branches I work out leftWidth and rightWidth from the cached sizes, picking text1's or text2's width depending on swapOrder. Each branch then computes leftX and rightX with the same formulas it uses now, with currentText1Size.x replaced by leftWidth and currentText2Size.x by rightWidth. After the branches, the two x values go back to the texts: text1 takes leftX normally and rightX when swapped, and text2 takes the other. The Y assignments below stay keyed to text1 and text2, so each text keeps its own vertical offset whichever side it lands on. That is the behaviour I want.

I considered an alternative that the code suggests. I could keep the current branches and add a second copy of each one for the swapped case. That would double the arithmetic in six places and invite the two copies to drift apart. Another option is to swap the text1 and text2 references locally at the top of DoAlign. That would also swap which text gets which Y offset, and it is harder to read. The left/right width approach keeps one formula per alignment.

There is one behaviour I must not lose. The summary on horizontalAlign says that values other than center, left or right leave both x positions untouched. With a shared assignment after the branches, I need to know whether any branch ran. So I keep an aligned flag, set it false in a new else branch, and only write the x values when it is true. The x fields of newText1Position and newText2Position are read from the current anchoredPosition. So in the unaligned case they are written back unchanged, as they are now.

Next is re-triggering. Update only calls DoAlign when a text's sizeDelta differs from the cached size. Under [ExecuteInEditMode], ticking swapOrder in the inspector would otherwise do nothing visible until some text resized. So I cache the order in a private currentSwapOrder, set it in DoAlign beside the other cached values, and add it to the Update condition. I leave it uninitialised in Start. It starts false, so a component serialised with swapOrder on realigns on the first frame even if both texts have zero size, which is the right outcome. The comment in Update, which currently only talks about the zeroed sizes, has to describe this too. Other settings such as spaceBetween and horizontalAlign also do not trigger a realign when edited. That is a separate gap, and I leave it alone here. The header comment also says DoAlign caches both sizes and Update reacts to sizes. I extend it to mention the order, because otherwise it becomes false.

Here is a worked example for the left branch, using the figures already in its comment: an anchor 300 wide at x 0, text1 60 wide, text2 80 wide, gap 2. Without swapping, leftWidth is 60 and rightWidth is 80, so text1 is at -150 + 30 = -120 and text2 is at -150 + 60 + 2 + 40 = -48, the same as today. With swapOrder on, leftWidth is 80, so text2 is at -150 + 40 = -110 and text1 is at -150 + 80 + 2 + 30 = -38. For the right branch without swapping, text2 is at 150 - 40 = 110 and text1 is at 150 - 80 - 2 - 30 = 38, which matches the existing comment. Swapped, text1 is at 150 - 30 = 120 and text2 is at 150 - 60 - 2 - 40 = 48. I update both comments to give both orders.

For center with the same sizes, totalWidth is 142 either way. Unswapped, text1 is at -71 + 30 = -41 and text2 at 71 - 40 = 31. Swapped, text2 is at -71 + 40 = -31 and text1 at 71 - 30 = 41. The pair stays centred on the anchor's x in both orders, and only the slot assignment changes.

Edge cases: totalWidth is symmetric in the two widths, so it needs no change. If both texts have equal widths, swapping just exchanges their x positions, as expected. If either width is zero the formulas still hold, because they are the current formulas with the roles renamed. The GenericDialog enabled path calls DoAlign directly, so it picks up the order with no further work.

A test should pin down several things. First, with swapOrder false every alignment gives exactly the current positions, using the -120/-48 and 110/38 figures above. Second, with swapOrder true the positions are those computed above. Third, each text keeps its own Y offset after swapping. Fourth, an HAlign value other than the three handled ones leaves x untouched in both orders. Finally, flipping swapOrder with no size change causes a realign on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Places two texts side by side inside this object's RectTransform, either centred as a pair or
- * pushed to its left or right edge, with a gap and a separate vertical offset for each. DoAlign
- * does the layout and caches both sizes. Update runs it again when either text's size differs from
- * the cache, and it also runs on each GenericDialog enabled event.
+ * pushed to its left or right edge, with a gap and a separate vertical offset for each. text1 is
+ * normally the left one; swapOrder puts text2 on the left instead. DoAlign does the layout and
+ * caches both sizes and the order. Update runs it again when either text's size or the order
+ * differs from the cache, and it also runs on each GenericDialog enabled event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public HAlign horizontalAlign = HAlign.center;
 	
+	/// <summary>
+	/// When true, text2 is placed on the left and text1 on the right, in every alignment.
+	/// Each text keeps its own vertical offset whichever side it ends up on.
+	/// </summary>
+	public bool swapOrder = false;
+	
 	public float spaceBetween = 2f;
 	
 	public float text1YOffset = 0f;
@@ -30,6 +37,7 @@
 	private Vector2 currentText1Size;
 	private Vector2 currentText2Size;
 	private Vector2 currentAnchorSize;
+	private bool currentSwapOrder;
 	
     private void Start()
     {
@@ -52,9 +60,10 @@
 
     private void Update ()
 	{
-        // Start zeroes both cached sizes, so the first frame realigns unless both texts have zero
-        // size.
-        if (currentText2Size != text2.rectTransform.sizeDelta || currentText1Size != text1.rectTransform.sizeDelta)
+        // Start zeroes both cached sizes and the cached order starts false, so the first frame
+        // realigns unless both texts have zero size and swapOrder is off. Flipping swapOrder later,
+        // including from the inspector in edit mode, realigns as well.
+        if (currentText2Size != text2.rectTransform.sizeDelta || currentText1Size != text1.rectTransform.sizeDelta || currentSwapOrder != swapOrder)
         {
             DoAlign();
         }
@@ -76,24 +85,46 @@
 
 		float totalWidth = currentText1Size.x + spaceBetween + currentText2Size.x;
 		
+		currentSwapOrder = swapOrder;
+		
+		// Widths of whichever text occupies the left and the right slot.
+		float leftWidth = swapOrder ? currentText2Size.x : currentText1Size.x;
+		float rightWidth = swapOrder ? currentText1Size.x : currentText2Size.x;
+		
+		bool aligned = true;
+		float leftX = 0f;
+		float rightX = 0f;
+		
 		if (horizontalAlign == HAlign.center)
 		{
-			newText1Position.x = rectTransform.anchoredPosition.x - totalWidth/2f + currentText1Size.x/2f;
-			newText2Position.x = rectTransform.anchoredPosition.x + totalWidth/2f - currentText2Size.x/2f;
+			leftX = rectTransform.anchoredPosition.x - totalWidth/2f + leftWidth/2f;
+			rightX = rectTransform.anchoredPosition.x + totalWidth/2f - rightWidth/2f;
 		}
 		else if (horizontalAlign == HAlign.left)
 		{
 			// Example: anchor 300 wide at x 0, text1 60 wide, text2 80 wide, gap 2 puts text1 at
 			// -120 and text2 at -48, with text1's left edge on the anchor's left edge at -150.
-			newText1Position.x = rectTransform.anchoredPosition.x - currentAnchorSize.x/2f + currentText1Size.x/2f;
-			newText2Position.x = rectTransform.anchoredPosition.x - currentAnchorSize.x/2f + currentText1Size.x + spaceBetween + currentText2Size.x/2f;
+			// With swapOrder, text2 sits at -110 and text1 at -38.
+			leftX = rectTransform.anchoredPosition.x - currentAnchorSize.x/2f + leftWidth/2f;
+			rightX = rectTransform.anchoredPosition.x - currentAnchorSize.x/2f + leftWidth + spaceBetween + rightWidth/2f;
 		}
 		else if (horizontalAlign == HAlign.right)
 		{
-			// For right alignment text2's right edge meets the anchor's right edge. With the same
-			// sizes, text2 sits at 110 and text1 at 38.
-			newText1Position.x = rectTransform.anchoredPosition.x + currentAnchorSize.x/2f - currentText2Size.x - spaceBetween - currentText1Size.x/2f;
-			newText2Position.x = rectTransform.anchoredPosition.x + currentAnchorSize.x/2f - currentText2Size.x/2f;
+			// For right alignment the right-hand text's right edge meets the anchor's right edge.
+			// With the same sizes, text2 sits at 110 and text1 at 38; with swapOrder, text1 sits
+			// at 120 and text2 at 48.
+			leftX = rectTransform.anchoredPosition.x + currentAnchorSize.x/2f - rightWidth - spaceBetween - leftWidth/2f;
+			rightX = rectTransform.anchoredPosition.x + currentAnchorSize.x/2f - rightWidth/2f;
+		}
+		else
+		{
+			aligned = false;
+		}
+		
+		if (aligned)
+		{
+			newText1Position.x = swapOrder ? rightX : leftX;
+			newText2Position.x = swapOrder ? leftX : rightX;
 		}
 
 
